When a document with comments or footnotes is exported to PDF, the notes printed after the text take on the look of the document's last paragraph. If that paragraph is centred, bulleted, indented, coloured or highlighted, the notes come out the same way, and long or multi-line notes run back to the margin so their numbers are hard to find. The notes should always print as plain black, left-aligned text under their headings, with everything after a note's first line set in from its number. Wording, order and fonts stay as they are, and so does the document's own text.

Save builds the notes at the end of a scratch copy. It collapses the selection to the end of the text, sets a regular font, appends two line breaks, and then appends a bold title and one entry per comment, followed by the same for footnotes. The only formatting it ever sets along the way is SelectionFont. Everything else about the appended text is whatever the rich text control carries forward from the place where typing would continue.

That is the cause of the problem. In a rich text control a line break splits the current paragraph, and the new paragraph inherits its alignment, list marker and indents. Text colour, highlight and baseline offset carry on from the preceding character in the same way. A font assignment touches none of these, so the notes look right only when the document happens to end in an ordinary left-aligned black paragraph.

Take a document whose last paragraph is a centred blue closing line, with one footnote whose id is 1 and whose text is "See the annex". Under the present lines the heading and "1. See the annex" both come out centred and blue. If the last paragraph is a list item instead, the separating blank paragraph, the heading and each note all get a marker of their own. With the new lines the same footnote prints at the left margin in black in both cases, and the closing line keeps its own look.

The second weakness is the shape of an entry. Each note goes in as one string with no indent of its own, so a long footnote wraps to the same position as its number. A note that contains line breaks is worse, because its second line becomes a paragraph that is indistinguishable from the start of another entry. Comment bodies come from DocumentFormats.CommentBodyForPrint and probably span several lines at times, so I treat that as a normal case.

The place where the reset happens matters. Paragraph properties apply to the paragraph holding the caret, so resetting them before any line break would restyle the document's last paragraph, which belongs to the author. Resetting after both breaks would leave the blank separator with the inherited bullet. I therefore append one break, reset, and append the second. The text that goes in is the same two breaks as today, and only the paragraphs after the first one change.

The reset covers what the control exposes directly: bullet, alignment, right indent, left indent, hanging indent, text colour, highlight and character offset. I clear the bullet first because turning it off also writes the hanging offset, so the explicit indents should come afterwards. Color.Empty is the control's way to ask for the automatic background, which is better than painting white behind the text. For the text I use black and not the box's own foreground colour, since a screen colour could be a light one that suits a dark window and disappears on paper.

Paragraph spacing and line spacing have no property on RichTextBox, so a note can still inherit those from the last paragraph. Reaching them takes a native message, and I do not want to bring interop into this class for a much less visible effect. The same reasoning rules out building the notes as raw RTF and inserting them: it would give full control, but it means escaping user text by hand, where the current approach passes plain strings.

For the entries I split the string at line breaks. The first line gets no left indent and a hanging indent, so the number sits at the margin and wrapped text moves in. Every later line gets the same distance as a full left indent and no hanging part, so it lines up with the wrapped text. A vertical-tab soft break would keep a note in a single paragraph, but it puts a new kind of character into the text that pagination reads, and how that code handles it would still have to be checked. Paragraph indents leave the character stream alone.

As an example, "1. First" followed by a carriage return, a line feed and "Second" is appended today as one string and yields two paragraphs with identical indents. The new code folds the pair into a single line feed and gets two lines: "1. First" with indents 0 and 28, and "Second" with 28 and 0, at 96 dots per inch. Each is followed by Environment.NewLine, so the number of line breaks is unchanged. A note ending in a line break still produces its blank line, and a null note text still prints as just the number, because the concatenation happens before the split.

The 28 comes from a distance of 0.75 cm: 0.75 / 2.54 * 96 is 28.3, which rounds to 28. The indent properties take screen pixels, so a fixed pixel count would print narrower on a display with higher scaling. At 120 dots per inch the same formula gives 35, and both are about 0.29 inch on paper. The width suits short labels such as "[1] "; a longer id simply runs past it on the first line, which is harmless.

Headings need their indents set too. After the last comment the caret sits in a paragraph that inherited that comment's indents, so the footnote heading would otherwise start out of line. I route titles and note lines through one routine that sets both indents and the font for every paragraph. Paragraph properties go first and the font last, directly before the append, which keeps the font assignment next to the insertion as it is now. Titles stay bold and 2 points above the box font, and notes keep the box font itself.

Callers see no difference in signatures. The export path calls Save with a rendered box, a temporary path and its metadata, and the places that call CreateDocument directly are unaffected because the notes are added only in Save. What does change is the exported page: the indent narrows long notes slightly, so a document with many of them can occasionally run to another page. The text is complete before printing starts, so the print handlers work on the final layout.

A test should drive the notes onto a WordTextBox whose last paragraph is centred, bulleted, coloured and highlighted, and then check that paragraph is untouched while the separator, headings and notes report left alignment, no bullet and black text. It should also check the indents of a two-line note, the footnote heading after a comment, and that the plain text matches what the old concatenation gives. Wrapping on paper is best judged by looking at an exported file.

@@ -3,7 +3,9 @@
  * paper. Save copies the caller's content into a scratch WordTextBox, appends comment and footnote
  * sections to that copy and prints it. CreateDocument builds the PrintDocument, whose BeginPrint,
  * PrintPage and EndPrint handlers share page counters through captured locals. Pagination is left
- * to PageLayout and PageMap, and page furniture is drawn by PageFurniture.
+ * to PageLayout and PageMap, and page furniture is drawn by PageFurniture. The appended sections
+ * have their own paragraph layout, so they do not take on the look of the document's last
+ * paragraph.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     internal static class PdfPrinter
     {
+        // Distance from the margin to the wrapped and continued lines of a printed note.
+        private const double NoteIndentCm = 0.75;
+
         public static void Save(RichTextBox box, string path, DocumentMeta meta)
         {
             // The copy leaves the caller's box untouched while notes are appended. Setting Rtf
@@ -24,30 +29,19 @@
                 copy.Rtf = box.Rtf;
                 if (meta.comments.Count > 0 || meta.footnotes.Count > 0)
                 {
-                    // Collapses the selection to the end so each font set next applies to the
-                    // appended text. Section titles are 2 points above the box font, e.g. 12 gives
-                    // 14 pt bold.
-                    copy.Select(copy.TextLength, 0);
-                    using (Font regular = new Font(box.Font.FontFamily, box.Font.Size, FontStyle.Regular))
-                        copy.SelectionFont = regular;
-                    copy.AppendText(Environment.NewLine + Environment.NewLine);
+                    BeginNotes(copy, box.Font);
+                    int noteIndent = NoteIndentPixels(copy);
                     if (meta.comments.Count > 0)
                     {
-                        using (Font title = new Font(box.Font.FontFamily, box.Font.Size + 2, FontStyle.Bold))
-                            copy.SelectionFont = title;
-                        copy.AppendText(L.T("Komentari", "Komentari", "Comments") + Environment.NewLine);
-                        copy.SelectionFont = box.Font;
+                        AppendNoteTitle(copy, L.T("Komentari", "Komentari", "Comments"), box.Font);
                         foreach (NoteInfo comment in meta.comments)
-                            copy.AppendText("[" + comment.id + "] " + DocumentFormats.CommentBodyForPrint(comment) + Environment.NewLine);
+                            AppendNote(copy, "[" + comment.id + "] " + DocumentFormats.CommentBodyForPrint(comment), box.Font, noteIndent);
                     }
                     if (meta.footnotes.Count > 0)
                     {
-                        using (Font title = new Font(box.Font.FontFamily, box.Font.Size + 2, FontStyle.Bold))
-                            copy.SelectionFont = title;
-                        copy.AppendText(Environment.NewLine + L.T("Fusnote", "Fusnote", "Footnotes") + Environment.NewLine);
-                        copy.SelectionFont = box.Font;
+                        AppendNoteTitle(copy, Environment.NewLine + L.T("Fusnote", "Fusnote", "Footnotes"), box.Font);
                         foreach (NoteInfo note in meta.footnotes)
-                            copy.AppendText(note.id + ". " + note.text + Environment.NewLine);
+                            AppendNote(copy, note.id + ". " + note.text, box.Font, noteIndent);
                     }
                 }
                 document.PrinterSettings.PrinterName = "Microsoft Print to PDF";
@@ -62,6 +56,60 @@
                 document.PrintController = new StandardPrintController();
                 document.Print();
             }
+        }
+
+        private static void BeginNotes(RichTextBox copy, Font boxFont)
+        {
+            // Collapses the selection to the end so the formatting set next applies to the
+            // appended text.
+            copy.Select(copy.TextLength, 0);
+            using (Font regular = new Font(boxFont.FontFamily, boxFont.Size, FontStyle.Regular))
+                copy.SelectionFont = regular;
+            copy.AppendText(Environment.NewLine);
+            // The new paragraph inherits the look of the document's last one. It is reset only
+            // after the first break, so the document's own paragraph keeps its formatting.
+            // SelectionBullet also writes the hanging indent and therefore comes first.
+            copy.SelectionBullet = false;
+            copy.SelectionAlignment = HorizontalAlignment.Left;
+            copy.SelectionRightIndent = 0;
+            copy.SelectionIndent = 0;
+            copy.SelectionHangingIndent = 0;
+            copy.SelectionColor = Color.Black;
+            copy.SelectionBackColor = Color.Empty;
+            copy.SelectionCharOffset = 0;
+            copy.AppendText(Environment.NewLine);
+        }
+
+        private static int NoteIndentPixels(RichTextBox copy)
+        {
+            // The indent properties take screen pixels: 0.75 cm is 28 pixels at 96 dpi.
+            using (Graphics graphics = copy.CreateGraphics())
+                return (int)Math.Round(NoteIndentCm / 2.54 * graphics.DpiX);
+        }
+
+        private static void AppendNoteTitle(RichTextBox copy, string title, Font boxFont)
+        {
+            // Section titles are 2 points above the box font, e.g. 12 gives 14 pt bold.
+            using (Font bold = new Font(boxFont.FontFamily, boxFont.Size + 2, FontStyle.Bold))
+                AppendNoteParagraph(copy, title, bold, 0, 0);
+        }
+
+        private static void AppendNote(RichTextBox copy, string note, Font font, int indent)
+        {
+            // The first line hangs from its number. Later lines of the same note are paragraphs
+            // of their own and start at the indent.
+            string[] lines = note.Replace("\r\n", "\n").Split('\r', '\n');
+            AppendNoteParagraph(copy, lines[0], font, 0, indent);
+            for (int i = 1; i < lines.Length; i++)
+                AppendNoteParagraph(copy, lines[i], font, indent, 0);
+        }
+
+        private static void AppendNoteParagraph(RichTextBox copy, string text, Font font, int indent, int hangingIndent)
+        {
+            copy.SelectionIndent = indent;
+            copy.SelectionHangingIndent = hangingIndent;
+            copy.SelectionFont = font;
+            copy.AppendText(text + Environment.NewLine);
         }
 
         public static PrintDocument CreateDocument(RichTextBox box, DocumentMeta meta)
